The main window's live state cannot be followed. The device label, whether a device is selected, whether a value is being edited, whether an image-quality collection is running, whether its panel is enabled and the controller's frame rate are all plain values on ConstValue. When code assigns one, nothing on screen hears of it, so a panel must poll or be refreshed by hand.

Make these six values observable through the standard property change notification that bindings use. A notification should come only when a value really changes. Existing reads, writes and starting values must keep working as they do.

The six values I care about are all auto-properties: ControlName, IsSelectControl, IsEditing, ImageQualityIsStart, IsEnableQualityEnable and CurrentFrame. Their setters store the value and do nothing else. The comments on them say what they are for: the device label of the main window, a selected device, an edit in progress, a running collection, the enabled state of a panel's controls, and the frame rate the controller reports. This is state that a user interface displays or reacts to, yet an assignment from code reaches no one.

In WPF terms, a binding to such a property reads it when the binding is set up and then has no reason to read it again after an assignment in code. Take IsEnableQualityEnable, which starts as true. A panel that binds its enabled state to it shows enabled controls. When a collection sets the value to false, the property holds false but the controls stay enabled until something pushes the new state into them. Whoever writes the value therefore has to know every place that shows it.

The natural remedy is for the class to implement INotifyPropertyChanged, since that is the contract WPF bindings already listen to. The panels can then bind directly, and code that does not use bindings can subscribe to the same event. One subscription covers all six values, because the event arguments carry the property name.

The alternative would be a dedicated event per value, such as one for the device label and another for the frame rate. That means six events and six raising spots, and bindings would understand them only if each were an EventHandler event named after its property with the suffix Changed. Turning the values into dependency properties is also possible, but it would tie the object to one dispatcher thread. That is a poor fit for flags that a collection run may well set from a worker thread.

Each of the six properties gets a private backing field, and its setter goes through one small helper, SetState. The helper compares the stored value with the incoming one, returns if they are equal, and otherwise stores the value and raises PropertyChanged. Keeping the comparison in one place means that the six setters cannot drift apart. I pass the name with nameof, so that renaming a property cannot leave a stale string behind.

The comparison uses the default equality comparer for the type. For the flags that is simple equality, and for ControlName it is an ordinal comparison that accepts null on either side, which matters because the label has no initial value. For CurrentFrame the choice is deliberate: the default comparer treats NaN as equal to NaN, whereas the == operator does not. If a controller ever yields NaN repeatedly, the panels hear of it once and not on every read.

Two inputs show the difference. Suppose CurrentFrame holds 0 and is set to 60, then to 60 again. With plain setters both assignments are silent and the property reads 60. With the new setters the first assignment stores 60 and raises PropertyChanged with the name "CurrentFrame", while the second finds 60 already stored and raises nothing. The property reads 60 in both worlds, so a caller that only reads sees no change.

For the collection flag, ImageQualityIsStart begins as true, meaning that no run is active. A run sets it to false and later back to true. Today a bound indicator misses both steps. Afterwards it gets one notification for each, and a run that clears the flag twice by mistake still produces a single notification for the clearing. The odd polarity of the name stays as it is, because callers depend on it.

Starting values need care, since moving from an auto-property to a field makes it easy to lose an initializer. The fields behind ImageQualityIsStart and IsEnableQualityEnable must both be initialised to true. The other four keep their type defaults: null for the label, false for the two flags and 0 for the frame rate. Initialising the fields directly also means that no notification is raised while the object is being built.

The field is written before the event is raised, and that order matters. A handler that reads the property sees the new value, and a handler that assigns the same value again hits the equality check and stops, so there is no endless loop. One cost remains: the setter now runs subscribers' code, so an exception thrown by a handler surfaces at the assignment. I accept that, as it is the usual behaviour of this interface, and swallowing errors here would hide faults in the panels.

The event is raised on whichever thread sets the value. WPF bindings move a single property's change to the interface thread by themselves, so bound panels are fine even if a run sets the flags from a worker. A handler subscribed in code gets no such help and must dispatch for itself before it touches a control. I state this in the comment on the event, because it is the one thing a new subscriber is likely to get wrong.

I leave the static flags at the top of the class, such as IsFirstSendBigTable, out of this. An instance event with a sender does not describe static state, and those flags concern sending data more than anything a panel shows. The signatures of the six properties do not change: same names, same types, public getter and setter. Source that reads or assigns them should compile as before, and since a property could never be passed by reference, swapping the auto-property for an explicit one breaks no such use. The class comment gains a sentence, so that readers learn that part of the state can be observed.

A test should build an instance, check the six starting values, then subscribe and record the names that arrive. Setting each property to a new value should yield exactly one entry with that property's name, and repeating the same value should yield none. Worth pinning as well are ControlName going from null to a text and back, NaN assigned twice to CurrentFrame, a handler that reads the property and finds the new value, and assignment with no subscriber at all, which must simply store the value.

@@ -1,9 +1,10 @@
 namespace Common.Params
 {
     /// <summary>
-    /// Program-wide settings and state.
+    /// Program-wide settings and state. The state that the main window and its panels show
+    /// can be observed through <see cref="PropertyChanged"/>.
     /// </summary>
-    public class ConstValue
+    public class ConstValue : System.ComponentModel.INotifyPropertyChanged
     {
         public static bool IsFirstSendBigTable { get; set; }
 
@@ -61,17 +62,55 @@
         /// <summary>
         /// The device label of the main window (the selected device, or what it is doing).
         /// </summary>
-        public string ControlName { get; set; }
+        public string ControlName
+        {
+            get { return _controlName; }
+            set { SetState(ref _controlName, value, nameof(ControlName)); }
+        }
+
+        private string _controlName;
 
         /// <summary>
         /// A device is selected.
         /// </summary>
-        public bool IsSelectControl { get; set; }
+        public bool IsSelectControl
+        {
+            get { return _isSelectControl; }
+            set { SetState(ref _isSelectControl, value, nameof(IsSelectControl)); }
+        }
+
+        private bool _isSelectControl;
 
         /// <summary>
         /// A value is being edited (a chip copies no parameter to its other frame rates then).
         /// </summary>
-        public bool IsEditing { get; set; }
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            set { SetState(ref _isEditing, value, nameof(IsEditing)); }
+        }
+
+        private bool _isEditing;
+
+        /// <summary>
+        /// A value of the observable state changed. Raised on the thread that sets the value:
+        /// a handler that touches controls has to dispatch for itself.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a state value and raises PropertyChanged when it differs from the stored one.
+        /// </summary>
+        private void SetState<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// The user switched the language.
@@ -110,16 +149,34 @@
         /// False while an image-quality collection is running (the run clears it and sets it back
         /// when it ends): true when none runs.
         /// </summary>
-        public bool ImageQualityIsStart { get; set; } = true;
+        public bool ImageQualityIsStart
+        {
+            get { return _imageQualityIsStart; }
+            set { SetState(ref _imageQualityIsStart, value, nameof(ImageQualityIsStart)); }
+        }
+
+        private bool _imageQualityIsStart = true;
 
         /// <summary>
         /// The image-quality panel's controls are enabled (no collection running).
         /// </summary>
-        public bool IsEnableQualityEnable { get; set; } = true;
+        public bool IsEnableQualityEnable
+        {
+            get { return _isEnableQualityEnable; }
+            set { SetState(ref _isEnableQualityEnable, value, nameof(IsEnableQualityEnable)); }
+        }
+
+        private bool _isEnableQualityEnable = true;
 
         /// <summary>
         /// The frame rate the selected controller reports.
         /// </summary>
-        public double CurrentFrame { get; set; }
+        public double CurrentFrame
+        {
+            get { return _currentFrame; }
+            set { SetState(ref _currentFrame, value, nameof(CurrentFrame)); }
+        }
+
+        private double _currentFrame;
     }
 }
